The ordering example deletes and recreates its SQLite database on every start. That keeps the tests predictable, but it also means nobody can run the sample twice and see what builds up in the event outbox between starts. Everything from the previous run is simply thrown away.

A configuration switch, Database:ResetOrderingDatabaseOnStartup, should decide whether the database is reset. When the setting is absent, the module must keep today's behaviour so the tests still start with an empty outbox. A value that is neither true nor false should stop startup rather than be guessed at.

At startup the module opens a scope and makes sure the shared permission database exists. It then calls EnsureDeletedAsync followed by EnsureCreatedAsync on the ordering database, with no condition. The comment above those calls gives the two reasons: nothing sends the outbox at this point, so the reset leaves it empty, and deleting first is the only way a changed model gets applied, because EnsureCreated does nothing to a database that already exists. Both reasons are sound for the tests. They make the reset unavoidable for everyone else, though. Program reads every OutgoingEvents record back out of OrderingDbContext, and it can only ever see records from the current start. It cannot show how the outbox fills up when the service is restarted against the same data directory.

What is missing is a way to turn the reset off, with the default left exactly as it is. The configuration already carries Database:SqliteDataDirectory, which ConfigureServices reads through context.Services.GetConfiguration(). A sibling key, Database:ResetOrderingDatabaseOnStartup, fits naturally beside it. A command-line argument can set it in the same way the data directory is set for the tests.

I don't want OnApplicationInitializationAsync to read IConfiguration directly. Instead I'll introduce a small options class, OrderingDatabaseOptions, with a single ResetOnStartup property that defaults to true. ConfigureServices fills it from the configuration key. Initialization then reads it through IOptions<OrderingDatabaseOptions>. That way a test or host module can override the value with Configure<OrderingDatabaseOptions> without knowing the configuration key, and the key is parsed once, in the same place the data directory is read. Reading the configuration inside initialization would have been shorter, but it would split the module's configuration handling across two methods and leave code no clean hook to override it. IOptions lives in Microsoft.Extensions.Options, so that import has to be added.

Parsing needs care. If the key is absent or blank, ResetOnStartup must stay true, so nothing changes for the tests or for anyone who never heard of the setting. I parse with bool.TryParse, which accepts "true" and "false" in any letter case. Anything else, such as "yes" or "0", throws an InvalidOperationException that names the key and quotes the value. If a typo silently fell back to resetting, it would wipe exactly the data someone was trying to keep, and if it fell back to not resetting, the outbox would quietly fill with old records. The parse happens in ConfigureServices, outside the Configure lambda, so a bad value fails at startup rather than whenever the options are first resolved. The lambda then only captures the parsed nullable value. This matches how dataDirectory is captured.

In initialization the delete moves under an if on ResetOnStartup, and EnsureCreatedAsync runs in both cases. When the reset is on, the sequence is unchanged: delete, then create. When it is off, only EnsureCreatedAsync runs. That creates the database on the first start against an empty directory and leaves an existing one untouched afterwards. The existing comment about an empty outbox becomes conditional. I'll reword it so it applies to a reset start, and add a note for the other path saying that the outbox keeps what earlier starts left and that a model change is not applied. The latter is the trade-off of keeping data with EnsureCreated and no migrations. The file header says the module "rebuilds the ordering database", which is no longer always true, so it needs the same qualification.

Here is a concrete case. With no setting at all, ResetOnStartup is true and the delete runs. If the registrar publishes its manifest on each start, as the tests suggest it lands in OutgoingEvents, then Program sees one record after every start, as today. With the setting false, the first start against a fresh directory creates the database and ends with one record. A second start against the same directory keeps that record, adds whatever the registrar publishes on this start, and Program lists both. With the value "True", bool.TryParse accepts it and the behaviour is the default reset. With "maybe", startup throws before any database is touched.

One edge case is the shared permission database. It already uses EnsureCreatedAsync without a delete, so it persists between starts regardless of the setting. The new switch only concerns the ordering database and leaves the shared one alone. Another edge case is the model-change caveat: if someone keeps data and then adds a column to OrderingDbContext, the old schema stays until they start once with the reset on. The comment says so, and the options documentation says the reset is what empties the outbox.

The options class goes next to OrderingDbContext. It is public, so a test project can configure it. Its XML comment names the configuration key so the two are easy to connect. No existing type, key or default changes. OrderingModule, OrderingDbContext and the registrar keep their names and signatures. The line in Program that reads OutgoingEvents keeps working unchanged, and so does the test that creates the application from OrderingModule.

A test should pin down three things. First, with no setting, two consecutive starts against the same directory each end with exactly the records of that start, which guards the default. Second, with the setting false, the second start still holds the first start's record. Third, an unparseable value makes AbpApplicationFactory.CreateAsync throw an exception wrapping an InvalidOperationException whose message contains the key, so a misconfiguration is reported clearly and does not destroy data.

@@ -1,7 +1,8 @@
 /*
  * Sets up a sample ordering service. ConfigureServices registers OrderingDbContext on SQLite and
  * gives it an event outbox. At startup the module creates the shared permission database, rebuilds
- * the ordering database and fills the singleton PermissionDefinitionManager with three permission
+ * the ordering database (or, when Database:ResetOrderingDatabaseOnStartup is false, only creates it
+ * if it is missing) and fills the singleton PermissionDefinitionManager with three permission
  * groups. OrderingPermissionManifestRegistrar names the service "Ordering" at version 1.0.0. The
  * tests show its manifest landing in OrderingDbContext's OutgoingEvents and holding only the
  * Ordering and OrderingReports groups.
@@ -10,6 +11,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Localization;
 using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Options;
 using Oblalix.Net.Core;
 using Volo.Abp;
 using Volo.Abp.Authorization.Permissions;
@@ -28,9 +30,30 @@
 {
     public override void ConfigureServices(ServiceConfigurationContext context)
     {
+        var configuration = context.Services.GetConfiguration();
         // The lambda below captures this value, so the directory is fixed at startup; the tests
         // pass a fresh temporary folder on the command line.
-        var dataDirectory = context.Services.GetConfiguration()["Database:SqliteDataDirectory"];
+        var dataDirectory = configuration["Database:SqliteDataDirectory"];
+        // An absent or blank setting keeps the reset on every start. Anything but true or false
+        // stops startup here instead of being read as one of them.
+        var resetSetting = configuration["Database:ResetOrderingDatabaseOnStartup"];
+        bool? resetOnStartup = null;
+        if (!string.IsNullOrWhiteSpace(resetSetting))
+        {
+            if (!bool.TryParse(resetSetting, out var parsedReset))
+            {
+                throw new InvalidOperationException(
+                    $"Database:ResetOrderingDatabaseOnStartup must be true or false, but is '{resetSetting}'.");
+            }
+            resetOnStartup = parsedReset;
+        }
+        Configure<OrderingDatabaseOptions>(options =>
+        {
+            if (resetOnStartup.HasValue)
+            {
+                options.ResetOnStartup = resetOnStartup.Value;
+            }
+        });
         context.Services.AddAbpDbContext<OrderingDbContext>();
         // Every OrderingDbContext is built on SQLite, with its connection string passed through
         // SqliteConnectionStringHelper.Resolve together with the data directory.
@@ -44,11 +67,18 @@
     {
         using var scope = context.ServiceProvider.CreateScope();
         await scope.ServiceProvider.GetRequiredService<SharedPermissionManagementDbContext>().Database.EnsureCreatedAsync();
-        // Nothing sends the outbox here, so each start begins with an empty one.
+        var resetOrderingDatabase = scope.ServiceProvider
+            .GetRequiredService<IOptions<OrderingDatabaseOptions>>().Value.ResetOnStartup;
         var orderingDb = scope.ServiceProvider.GetRequiredService<OrderingDbContext>().Database;
-        // Deleting first also picks up a changed model, because EnsureCreated does nothing to a
-        // database that already exists.
-        await orderingDb.EnsureDeletedAsync();
+        if (resetOrderingDatabase)
+        {
+            // Nothing sends the outbox here, so a start with a reset begins with an empty one.
+            // Deleting first also picks up a changed model, because EnsureCreated does nothing to
+            // a database that already exists.
+            await orderingDb.EnsureDeletedAsync();
+        }
+        // Without a reset the outbox keeps whatever earlier starts left in it, and a changed model
+        // is not applied to a database that already exists.
         await orderingDb.EnsureCreatedAsync();
 
         var create = new PermissionDefinition { Name = "Ordering.Orders.Create", DisplayName = L("Orders.Create") };
@@ -81,6 +111,18 @@
 }
 
 /// <summary>
+/// Controls how OrderingModule prepares the ordering database at startup.
+/// </summary>
+public class OrderingDatabaseOptions
+{
+    /// <summary>
+    /// Deletes and recreates the database on every start, which also empties the outbox. True by
+    /// default; set Database:ResetOrderingDatabaseOnStartup to false to keep data between starts.
+    /// </summary>
+    public bool ResetOnStartup { get; set; } = true;
+}
+
+/// <summary>
 /// The localizer factory is optional. The tests supply one that prefixes texts with "L ", which is
 /// where display names such as "L Orders" come from.
 /// </summary>
